The upper-cased DWARF tag text that stands in for unnamed entries is spelled out separately for child sorting, node captions and variable tooltips, and the sort comparison repeats its name fallback for each side. Define the rule once so sort order and displayed text cannot drift apart. Visible results must stay the same.

The expression that turns an entry's TAG into display text, ToString followed by ToUpper, is written four times: twice in Compare, once for the node caption and once for the variable tooltip. Compare also writes out the whole fallback, name if present and tag otherwise, for the left and the right entry. These copies have to agree, because an unnamed node is captioned with its tag and should sort under that same text. If someone changes the tag's form in the caption only, unnamed children keep sorting under the old text and nothing points to the mismatch.

I give the tag text one small static method and put the sort fallback in a second one that uses it. Compare then just compares two keys. The caption calls the tag method, and the tooltip reuses the local tag, which already holds that text for the same entry. I don't want to merge the caption and sort key completely: the caption joins a name and tag with "@" and works from the active text, while the sort key is the bare name. Sharing that part would change the order or the captions.

An unnamed entry with TAG Structure_type gets the key "STRUCTURE_TYPE" today and still does, and an entry named speed still sorts as "speed". For a variable named speed, the tooltip title is "VARIABLE: speed" both before and after. A null name and an empty name still both take the fallback, since the IsNullOrEmpty check is kept. I also leave CompareTo and ToUpper as they are, so both stay culture-sensitive; an ordinal comparison could reorder children.

Both new methods are private, and the signature of Compare does not change, so nothing outside the class is affected. A test should pin the order of a mix of named and unnamed children, the caption of an unnamed entry, and the tooltip title of a variable.

@@ -115,10 +115,20 @@
     /// </summary>
     private static int Compare(AbbrevEntry lhs, AbbrevEntry rhs)
     {
-      string l = string.IsNullOrEmpty(lhs.Name) ? lhs.TAG.ToString().ToUpper() : lhs.Name;
-      string r = string.IsNullOrEmpty(rhs.Name) ? rhs.TAG.ToString().ToUpper() : rhs.Name;
-
-      return l.CompareTo(r);
+      return GetSortKey(lhs).CompareTo(GetSortKey(rhs));
+    }
+
+    private static string GetSortKey(AbbrevEntry entry)
+    {
+      return string.IsNullOrEmpty(entry.Name) ? GetTagText(entry) : entry.Name;
+    }
+
+    /// <summary>
+    /// The upper-cased tag, shared by sorting, node captions and tooltips.
+    /// </summary>
+    private static string GetTagText(AbbrevEntry entry)
+    {
+      return entry.TAG.ToString().ToUpper();
     }
 
     private void OnNodeChildrenNeeded(object sender, NodeChildrenNeededEventArgs e)
@@ -234,7 +244,7 @@
         }
       }
 
-      string tag = entry.TAG.ToString().ToUpper();
+      string tag = GetTagText(entry);
       // Example: a variable named speed becomes "speed@VARIABLE"; an unnamed entry shows only its
       // tag.
       string txt = string.IsNullOrEmpty(active) ? tag : active + "@" + tag;
@@ -320,7 +330,7 @@
           break;
         case DW_TAG.Variable:
           var v = (AbbrevEntryVariable)entry;
-          tooltip = entry.TAG.ToString().ToUpper() + ": " + entry.Name;
+          tooltip = tag + ": " + entry.Name;
           var sb = new StringBuilder();
           // ulong.MaxValue marks a variable without a location, so the Location part is left out.
           if (v.Location != ulong.MaxValue)
